Importing the prospect text inputs from an MMRA workbook is all or nothing after the first problem. Every field runs inside one try block, so a single bad or missing cell early in the sheet, such as the elevation cell, silently skips every field after it. That includes lease, partner, economic and identifier values that have nothing to do with the failure. The user then sees only one error message.

The import should keep going past a failure in an unrelated part of the sheet. The fixed order between dependent fields must still hold. The status message should name every part of the import that failed.

Today LoadProspectTextInputs reads the text input library from the running app's config and then walks about forty fields in a fixed order, all inside one try. The catch at the bottom writes "Prospect Text Inputs: ERROR: " plus the exception message to the logger and to StatusMessage in one assignment expression. The opening comment says it plainly: one exception skips every field after it. Fields stored before that point stay on the prospect. Nothing after it is attempted.

That is a poor fit for a workbook import, because the failure points are spread through the method and most of them are unrelated to each other. The Elevation read is the clearest case. It calls MMRAWorkbook.Cell("depth_elevation").GetRichText() without the null-conditional every other line uses. If that cell read throws, WaterDepth, OnShoreOffShore and Terrain are lost. So are Township, the coordinates, operator and lease data, partners, NPV, EMV, IRR and all the identifier fields. The same applies to any SetTextItem call that probably throws when it cannot convert a cell to double or DateTime, and to any CheckList call. Losing thirty-one fields because of one elevation cell is the real cost. A user looking at the half-empty prospect gets one message with no hint of how much was dropped.

The obvious alternative is to wrap every single field in its own try. I am not doing that, for two reasons. First, it would turn every statement into a wrapped call and bury the order comments that explain the dependencies. Second, and more important, it would make the dependent decisions worse. The State block reads Prospect.Data.ProspectTextInputs.Country back from the prospect. The shore choice reads Elevation and WaterDepth back. The terrain list is picked from OnShoreOffShore. With per-field isolation, a failed Elevation step would still let the shore decision run against whatever Elevation the prospect held before, quietly producing an Onshore or Offshore answer from stale data.

Grouping keeps those chains intact. A failure inside a chain stops the rest of that chain, exactly as today, while the chains that do not depend on it still run.

So I am splitting the body into sections that follow the existing order and the existing grouping of the fields:
- Metadata: AnalystName and CreationDate.
- Region: BusinessUnit, Country and State.
- Geology: BasinName through FieldName.
- Location: Elevation, WaterDepth, the shore choice and Terrain.
- Lease: Township through NetRevenueAPO.
- Partners: the Partners and partner working-interest blocks.
- Economics: ProbabilityOfOccurrence through IRR_Risked.
- Identifiers: Commitments through BlockID.

Each section becomes a private method with its own try. Because each field line already sits one level inside a try inside a method, the field lines keep their exact indentation and text. The only new code sits at the section boundaries and in the coordinating method. That keeps the risk of accidentally changing a field low, and keeps every existing comment about a field next to it and still true.

LoadProspectTextInputs stays public with the same signature, since the importer's constructor calls it and nothing else about the call changes. It becomes the coordinator. It reads the library in its own try first. If that read throws, it logs and sets StatusMessage with the old "Prospect Text Inputs: ERROR: " text and returns without importing anything. That matches today's result, where a library failure also meant no field was stored. The sections need the library for their CheckList calls, so there is no point running them without it. Because the catch returns, the local is definitely assigned afterwards and can be passed to the sections that need it: Region, Geology, Location and Lease.

The DateTime local used as the out target for the lease expiration date moves into the Lease section, together with its comment. It is only ever used there.

Failures are collected in a list of strings that each section receives. A small helper in the file appends "section: message" to that list and logs "Prospect Text Inputs: ERROR: " followed by that same text. The log therefore keeps its familiar prefix and now says which part of the import broke. After the last section, if the list is not empty, the coordinator sets StatusMessage to the old prefix followed by all entries joined with "; ". When nothing fails, StatusMessage is left alone, as it is today on a clean run. The one visible difference for a single failure is the section name inserted before the exception text. With several failures, the user now sees all of them instead of only the first.

Here is a concrete case. Suppose the Elevation step throws with message M. Today StatusMessage becomes "Prospect Text Inputs: ERROR: M". Of everything from WaterDepth onward, nothing is stored. After the change, the Location section stops at Elevation, so WaterDepth, OnShoreOffShore and Terrain are still untouched. That is the right outcome, because there is no trustworthy elevation to decide the shore from. The Lease, Partners, Economics and Identifiers sections then run normally, and StatusMessage becomes "Prospect Text Inputs: ERROR: Location: M".

A second case: Latitude probably fails to convert a text cell such as "N 27" to double and throws with message L. Today everything from Latitude to BlockID is lost. After the change, only Longitude through NetRevenueAPO are skipped, as the rest of the Lease section. Partners, Economics and Identifiers are stored, and the status reads "Prospect Text Inputs: ERROR: Lease: L".

Some behaviour is kept on purpose. The order between sections is the same as the old field order. The Partners section still takes its values from the Partners and WI cells directly rather than from CompanyWorkingInterest on the prospect. So a failure in Lease does not change what the partner fields receive, and the comment describing that still holds. If Country's CheckList throws after Country was stored, the rest of the Region section, meaning the State decision, is skipped. That is the same as today within that chain. The list checks still discard their results, and the terrain warnings and the State warning are unchanged.

Comments that the new structure would make false need fixing. The file header's last sentence says any exception stops the run, and the opening comment says a single try covers every field. Both are rewritten to describe sections. The old catch comment about the assignment expression goes with the old catch. The coordinator's library catch still uses that same assignment form, and its own comment covers it.

Other code should need nothing new. Callers only construct the importer, or call LoadProspectTextInputs through it, and read Prospect afterwards. The helper and section methods are private and named after prospect text sections, so they should not collide with the other partial files. Those files still have to be checked for identically named members, though that is unlikely. The only new import is System.Collections.Generic, for the list.

A test should pin down three things. First, a workbook whose depth_elevation read throws still yields stored values for a Lease field, a Partners field, NPV and BlockID. In the same case, OnShoreOffShore keeps its prior value and StatusMessage starts with "Prospect Text Inputs: ERROR: Location: ". Second, two failing sections both appear in StatusMessage, joined by "; ", in import order. Third, a clean workbook leaves StatusMessage exactly as it was before the call.

@@ -5,8 +5,9 @@
  * against allowed-value lists from the application's text input library. The order matters:
  * Country must be stored before State is decided, and Elevation and WaterDepth must be stored
  * before the onshore or offshore choice, which in turn picks the terrain list to check against.
- * Any exception stops the run at the field where it happens and is reported through the logger and
- * StatusMessage.
+ * The fields are grouped into sections that run in that same order, each with its own try, so an
+ * exception stops only the rest of its own section. Each failure is logged with its section name,
+ * and StatusMessage lists every failed section once the run ends.
  */
 using ClosedXML.Excel;
 using ZenmeTix.Volumetrics.Models;
@@ -14,6 +15,7 @@
 using ZenmeTix.Wpf;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ZenmeTix.Volumetrics.Wpf.Views.MMRAInput
@@ -24,21 +26,65 @@
 
         public void LoadProspectTextInputs()
         {
-            // A single try covers every field, so one exception skips all fields after it. Fields
-            // stored before that point are not undone here.
+            // The fields are imported in sections, in the same fixed order as before. Each section
+            // has its own try, so an exception skips only the rest of that section and the later
+            // sections still run. Fields stored before a failure are not undone here.
+            TextInputLibraryModel textInputLibrary;
             try
             {
                 // The library is read once from the running app's config and supplies every
-                // allowed-value list passed to CheckList below.
-                TextInputLibraryModel textInputLibrary = ZenmeTixApp.GetCurrent<ZenmeTix.Volumetrics.App>().Config.TextInputLibrary;
-                // Only the lease expiration date uses this, as the out target of
-                // DateTime.TryParse.
-                DateTime result;
+                // allowed-value list passed to CheckList in the sections below.
+                textInputLibrary = ZenmeTixApp.GetCurrent<ZenmeTix.Volumetrics.App>().Config.TextInputLibrary;
+            }
+            catch (Exception ex)
+            {
+                // Without the library no list check can run, so nothing is imported.
+                Logger.Write(StatusMessage = "Prospect Text Inputs: ERROR: " + ex.Message);
+                return;
+            }
+
+            // Each failed section adds one "section: message" entry here, in import order.
+            List<string> failures = new List<string>();
+
+            // Country and State share the region section, and Elevation, WaterDepth, the shore
+            // choice and Terrain share the location section, so a failure inside either chain
+            // stops the decisions that depend on it.
+            LoadProspectMetadataSection(failures);
+            LoadProspectRegionSection(textInputLibrary, failures);
+            LoadProspectGeologySection(textInputLibrary, failures);
+            LoadProspectLocationSection(textInputLibrary, failures);
+            LoadProspectLeaseSection(textInputLibrary, failures);
+            LoadProspectPartnersSection(failures);
+            LoadProspectEconomicsSection(failures);
+            LoadProspectIdentifiersSection(failures);
+
+            if (failures.Count > 0)
+            {
+                // The old prefix is kept, followed by every failed section and its message.
+                StatusMessage = "Prospect Text Inputs: ERROR: " + string.Join("; ", failures);
+            }
+        }
+
+        private void LoadProspectMetadataSection(List<string> failures)
+        {
+            try
+            {
 
                 // AnalystName
                 SetTextItem(Prospect.Data.Metadata, "AnalystName", MMRAWorkbook.Cell("Estimator_Original")?.Value, typeof(string), false);
                 // CreationDate
                 SetTextItem(Prospect.Data.Metadata, "CreationDate", DateTime.Now.ToString(), typeof(DateTime), false);
+            }
+            catch (Exception ex)
+            {
+                ReportProspectSectionError(failures, "Metadata", ex);
+            }
+        }
+
+        private void LoadProspectRegionSection(TextInputLibraryModel textInputLibrary, List<string> failures)
+        {
+            try
+            {
 
                 // Business Unit                                                        
                 SetTextItem(Prospect.Data.ProspectTextInputs, "BusinessUnit", MMRAWorkbook.Cell("Business_Unit_selected")?.Value, typeof(string), false);
@@ -68,6 +114,17 @@
                     // is kept.
                     Logger.Write("WARNING: Since COUNTRY is neither USA or CANADA, STATE field will not be imported");
                 }
+            }
+            catch (Exception ex)
+            {
+                ReportProspectSectionError(failures, "Region", ex);
+            }
+        }
+
+        private void LoadProspectGeologySection(TextInputLibraryModel textInputLibrary, List<string> failures)
+        {
+            try
+            {
 
                 // BasinName                                                        
                 SetTextItem(Prospect.Data.ProspectTextInputs, "BasinName", MMRAWorkbook.Cell("Basin_Name_selected")?.Value, typeof(string), false);
@@ -93,6 +150,17 @@
 
                 // FieldName                                                                             
                 SetTextItem(Prospect.Data.ProspectTextInputs, "FieldName", MMRAWorkbook.Cell("Name_field")?.Value, typeof(string), false);
+            }
+            catch (Exception ex)
+            {
+                ReportProspectSectionError(failures, "Geology", ex);
+            }
+        }
+
+        private void LoadProspectLocationSection(TextInputLibraryModel textInputLibrary, List<string> failures)
+        {
+            try
+            {
 
                 // Elevation                                                        
                 _ = MMRAWorkbook.Cell("depth_elevation");
@@ -156,6 +224,20 @@
                     // depth values were zero and no earlier value was set.
                     Logger.Write("WARNING: Terrain field will not be imported");
                 }
+            }
+            catch (Exception ex)
+            {
+                ReportProspectSectionError(failures, "Location", ex);
+            }
+        }
+
+        private void LoadProspectLeaseSection(TextInputLibraryModel textInputLibrary, List<string> failures)
+        {
+            try
+            {
+                // Only the lease expiration date uses this, as the out target of
+                // DateTime.TryParse.
+                DateTime result;
 
                 // Township                                                         
                 SetTextItem(Prospect.Data.ProspectTextInputs, "Township", MMRAWorkbook.Cell("township")?.Value, typeof(string), false);
@@ -186,6 +268,17 @@
                 SetTextItem(Prospect.Data.ProspectTextInputs, "NetRevenueBPO", MMRAWorkbook.Cell("NRI_BPO")?.Value, typeof(double), false);
                 // NetRevenueAPO                                                    
                 SetTextItem(Prospect.Data.ProspectTextInputs, "NetRevenueAPO", MMRAWorkbook.Cell("NRI_APO")?.Value, typeof(double), false);
+            }
+            catch (Exception ex)
+            {
+                ReportProspectSectionError(failures, "Lease", ex);
+            }
+        }
+
+        private void LoadProspectPartnersSection(List<string> failures)
+        {
+            try
+            {
                 // Partners                                                         
                 if (MMRAWorkbook.Cell("Partners")?.Value.ToString() != "")
                 {
@@ -207,6 +300,17 @@
                     SetTextItem(Prospect.Data.ProspectTextInputs, "Partner2WorkingInterest", MMRAWorkbook.Cell("WI")?.Value, typeof(double), false);
                     SetTextItem(Prospect.Data.ProspectTextInputs, "Partner3WorkingInterest", MMRAWorkbook.Cell("WI")?.Value, typeof(double), false);
                 }
+            }
+            catch (Exception ex)
+            {
+                ReportProspectSectionError(failures, "Partners", ex);
+            }
+        }
+
+        private void LoadProspectEconomicsSection(List<string> failures)
+        {
+            try
+            {
                 // ProbabilityOfOccurrence                                          
                 SetTextItem(Prospect.Data.ProspectTextInputs, "ProbabilityOfOccurrence", MMRAWorkbook.Cell("Prob_Occurrence")?.Value, typeof(double), false);
                 // NPV                                                              
@@ -217,6 +321,17 @@
                 SetTextItem(Prospect.Data.ProspectTextInputs, "IRR", MMRAWorkbook.Cell("IRR")?.Value, typeof(double), false);
                 // IRR_Risked                                                       
                 SetTextItem(Prospect.Data.ProspectTextInputs, "IRR_Risked", MMRAWorkbook.Cell("IRR_Risked")?.Value, typeof(double), false);
+            }
+            catch (Exception ex)
+            {
+                ReportProspectSectionError(failures, "Economics", ex);
+            }
+        }
+
+        private void LoadProspectIdentifiersSection(List<string> failures)
+        {
+            try
+            {
                 // Commitments                                                      
                 SetTextItem(Prospect.Data.ProspectTextInputs, "Commitments", MMRAWorkbook.Cell("Commitments")?.Value, typeof(string), false);
                 // Promotes                                                         
@@ -237,10 +352,17 @@
             }
             catch (Exception ex)
             {
-                // The assignment expression both sets StatusMessage and passes the same text to
-                // the logger, so the user sees the error text that is written to the log.
-                Logger.Write(StatusMessage = "Prospect Text Inputs: ERROR: " + ex.Message);
-            }
+                ReportProspectSectionError(failures, "Identifiers", ex);
+            }
+        }
+
+        // Logs a failed section with its name and records it for the StatusMessage summary that
+        // LoadProspectTextInputs writes after the last section.
+        private void ReportProspectSectionError(List<string> failures, string section, Exception ex)
+        {
+            string message = section + ": " + ex.Message;
+            failures.Add(message);
+            Logger.Write("Prospect Text Inputs: ERROR: " + message);
         }
 
     }
